The mini tank's pause between bursts is irregular. It is meant to rest for 3 seconds after every 15 shots, but it actually rests anywhere from just over 2 to 3 seconds, depending on the fractional part of the game clock when the burst ends.

The damage overlay also lingers. It stays on screen through the whole rest period, and after any shot whose ray hits nothing, even though no shot is landing.

The wanted behaviour: the pause lasts exactly 3 seconds every time, and the overlay shows only while the tank's latest shot actually hits the player.

The turret works in bursts. BulletFire counts shots in countBullets. Once the count passes 14, it resets the counter and sets stopMiniTankFireing so that Update stops invoking BulletFire until the game clock passes that value. The problem is that stopMiniTankFireing is declared as an int, and the end of the pause is computed as (int)(3 + Time.time). The cast drops the fraction, so the pause is 3 seconds minus whatever fraction Time.time had when the burst ended.

With a burst ending at Time.time 10.7, the stored end is 13 and the tank is quiet for 2.3 seconds. At 10.05 it is quiet for 2.95 seconds, and at 11.0 for the full 3. The file's own comment next to the line admits the 2.3-second case, and the header only promises "about 3 seconds". A designer tuning that "3" cannot get a steady rhythm out of it.

The fix is to keep the end of the pause as a float and store Time.time plus the pause length without rounding. I considered rounding up instead of down, which would still be an int. That would only move the error to the other side, giving pauses between 3 and 4 seconds. The variable is private, so changing its type affects nothing outside the class. The comparison in Update, Time.time > stopMiniTankFireing, works the same with a float. After the change, the same burst ending at 10.7 stores 13.7, and the pause is 3 seconds whatever the fraction.

While I am in that block, I want the two numbers behind the burst to be named fields next to fireRate and bulletSpeed, written the same way: private, with an initializer. I will call them burstSize at 15 and burstPause at 3.0f. The test then becomes countBullets >= burstSize. For whole numbers that is exactly the old countBullets > 14, so the tank still fires 15 shots per burst. The stored end becomes Time.time + burstPause. The Chinese comment on that line stays where it is, because it still marks the place to tune the pause. The English comment above it describes the truncation, so it becomes false and has to be rewritten to give the 10.7 to 13.7 example.

The second half is the damage overlay. In BulletFire, damageGO is switched on when the ray hits a collider tagged Player or MainCamera. It is switched off only when the ray hits something else. If Physics.Raycast returns false, nothing touches damageGO, so an overlay left on by an earlier hit stays visible even though this shot hit nothing.

The same happens during the rest between bursts. The Update branch taken while the tank rests only rotates the turret and skips the Invoke. The outer else, which hides the overlay, runs only when the game is paused, the player is out of range, dead, or Tank_Texture is set. If the fifteenth shot lands, the overlay therefore stays on for the whole rest period, while nothing is hitting the player.

For the ray I prefer to decide the overlay once per shot rather than add another else branch after the Raycast block. A local bool, shotLanded, starts false before the raycast and becomes true inside the tagged-hit branch, where health is already reduced by 2 and the sound plays. Just before the bullet is instantiated, damageGO.SetActive(shotLanded) sets the overlay from that single answer. This covers all three outcomes: a hit on the player, a hit on something else, and a ray that hits nothing. The health loss and the sound stay inside the tag check exactly as they are. The else that used to hide the overlay disappears, because the new single call does that job.

For the rest period, Update gets an else on the stopMiniTankFireing check that hides damageGO while the tank is in range but resting. The turret keeps turning toward the player during the rest, as it does now. Only the overlay changes. With a burst whose last shot lands at 10.7, the overlay now goes off on the next frame instead of staying until 13 or later.

There are some edge cases to keep in mind. The float starts at 0, just as the int did, so a fresh tank fires as soon as its conditions are met. The nextFire gate is untouched, so after the rest the first shot comes immediately, and later shots keep the 0.2 spacing. Between shots inside a burst, the overlay still reflects the last shot, which is the intended meaning.

The header comment describes both behaviours, so I will rewrite it. It should say that the overlay follows the latest shot and is hidden on a miss or an empty ray, and that firing pauses for exactly burstPause seconds after burstSize shots, with the overlay hidden meanwhile. No caller relies on either private field. The component is probably only added with AddComponent and configured in the scene, so its public fields and methods stay as they are.

A test should drive Time.time to a burst end with a fractional value, such as 10.7. It should check that firing resumes only after 13.7, and that a clock of 13.5 still finds the tank resting, which was not the case before. It should also check that damageGO is inactive during the rest after a landing final shot, and inactive after a shot whose ray hits nothing, following a previous hit.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy turret that turns toward the player and fires while the game is unpaused, the
  * player is alive and within attackDist. Update calls BulletFire every frame, and BulletFire
- * limits shots with fireRate. Each shot raycasts toward the player to take 2 health and show
- * damageGO on a hit, then spawns a bullet. After 15 shots, firing pauses for about 3 seconds. A
- * call repeating every 5 seconds clears PlayerFire.Tank_Texture, which otherwise holds the attack
- * off.
+ * limits shots with fireRate. Each shot raycasts toward the player to take 2 health, then spawns
+ * a bullet; damageGO is shown only while the latest shot lands and is hidden when it misses or
+ * hits nothing. After burstSize (15) shots, firing pauses for exactly burstPause (3) seconds, and
+ * damageGO stays hidden for that pause. A call repeating every 5 seconds clears
+ * PlayerFire.Tank_Texture, which otherwise holds the attack off.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,11 @@
 	private	float     bulletSpeed     = 70.0f;
 	public	float     attackDist      = 75.0f;
 	public	Transform playerForDist;
-	private	int       stopMiniTankFireing;
+	private	float     stopMiniTankFireing;
 	private	int       countBullets;
 	private	bool      isMachineFire;
+	private	int       burstSize       = 15;
+	private	float     burstPause      = 3.0f;
 
 	public	Transform     player;
 	public  PlayerRotation SPlayerRotation;
@@ -51,6 +54,8 @@
 		transform.rotation = Quaternion.Euler(tempRot);
 		if(Time.time > stopMiniTankFireing )
 		Invoke("BulletFire",0);
+		else
+		damageGO.SetActive(false);	// no shot lands during the pause, so no hit overlay either
 		} else
 		damageGO.SetActive(false);
 
@@ -59,6 +64,7 @@
 		if (Time.time > nextFire && !PlayerFire.isPause ) {
 		var fwd      = player.position - transform.position; //碰撞检测
 		RaycastHit hit;
+		bool shotLanded = false;
 		if(Physics.Raycast (transform.position + new Vector3(0,3,0), fwd, out hit)){
 			var reflectDir = hit.point - transform.position;
 			var reflectRay = Vector3.Reflect(reflectDir, hit.normal);
@@ -68,11 +74,12 @@
 			if(PlayerPrefs.GetString("SoundOn")	== "True")
 			audio.Play();
 			PlayerProperties.playerHealth -= 2;				//在相机视景里出现爆炸效果
-			damageGO.SetActive(true);
-			} else
-			damageGO.SetActive(false);
+			shotLanded = true;
+			}
 		}	
 				
+		// The overlay follows the latest shot only, so a ray that hits nothing clears it too.
+		damageGO.SetActive(shotLanded);
 		Transform ins = Instantiate(bullet,bulletPosition.position,bulletPosition.rotation) as Transform;
 		// The bullet flies along the tank's local Y axis at bulletSpeed+100, which is 170 units
 		// per second.
@@ -81,10 +88,10 @@
 		
 		nextFire     = Time.time + fireRate;
 		countBullets ++;
-		if(countBullets > 14){
+		if(countBullets >= burstSize){
 		countBullets = 0;
-		// The int cast truncates: at Time.time 10.7 the pause ends at 13, so it lasts 2.3 seconds.
-		stopMiniTankFireing  = (int)(3 + Time.time);     //调整多管机枪开火后的暂停时间
+		// Kept as a float so the pause always lasts burstPause seconds: at Time.time 10.7 it ends at 13.7.
+		stopMiniTankFireing  = Time.time + burstPause;     //调整多管机枪开火后的暂停时间
 		isMachineFire        = false;
 		}
 		}
